When one of the ScriptControl tests fails, the failure message is hard to act on. The multi-field checks compare whole anonymous arrays, so a wrong dosage box or line field shows up only as a position in a list of values, with no name. The CalcPrice theory reaches the private method by reflection. If that method is renamed, the test fails with a bare NullReferenceException. If the method throws, its error comes back wrapped in a TargetInvocationException. Failures should name the box or field that differs and the method involved, and should show the real exception. None of the checks may get weaker.

The keystroke tests check several things at once by comparing two arrays with Assert.Equal. After the two Returns in the first test, the six dosage boxes are read through a Select over their names. The texts are compared with { "Take", "1 ", "Tablet", "tds", "OR", "20" }. The added line's six properties are packed into an object array and compared the same way. The second test does the same for the two script labels, the three boxes filled by Edit, and the final line with the repeat count. These are exact checks, but when one fails the message is about arrays. As far as I know, it points at the first position that differs and shows the two values there. The reader has to count along the literal to learn that index 1 means txtDosageAmount, or that index 3 means PackSize. If two fields are wrong, only the first one is reported.

I want each of these comparisons to fail with a message in terms of names. Take the amount box, which holds "1 " with a trailing space. Today, if it held "1", the failure would give index 1 and two strings that look nearly the same. With a named comparison, the message reads roughly "Dosage boxes: txtDosageAmount: expected <1 > but was <1>". The angle brackets make the trailing space visible, and the box is named directly. If the pack size were also wrong, the same message would add "; txtProductPackSize: expected <20> but was <…>" instead of stopping at the first difference.

I could rewrite each comparison as one Assert.Equal per field. That would name nothing more, since xunit's Assert.Equal takes no message. It would also stop at the first failure and make the tests much longer. So I'll add one small private helper next to Grid. It takes a label for the group, the names, the expected values and the actual values. It first checks that the three arrays have the same length, so a slip in the test itself is reported as such. It then collects every pair where object.Equals is false and fails through Assert.True with all the mismatches joined together. The strictness does not change. Boxed strings, ints and the rounded doubles compare by value, as they did under the array comparison. Math.Round(line.Price, 2) against 17.31 or 50.79 is still an exact match.

For the text boxes I'll name the array of box names once. The same array then gives both the names in the message and the values read through host.Find<TextBox>. The list in the message therefore cannot drift from the boxes actually read. For the line properties the names are labels such as "product", "code" and "pack size", because the values are property reads and there is no string to reuse. The label pair uses the control names ScriptLabel_1 and ScriptLabel_2, because those are what a reader searches for in the form.

The second weakness is in the CalcPrice theory. It calls typeof(ScriptControl).GetMethod("CalcPrice", Instance | NonPublic) and calls .Invoke on the result without checking it. If the private method were renamed or made static, GetMethod would return null and the test would throw a NullReferenceException. That exception says nothing about CalcPrice. If CalcPrice itself threw, for example on a division the markup rules do not guard, reflection would wrap the exception in a TargetInvocationException. The real exception type and stack would then sit one level down, under a generic message.

I'll move the reflection into a private static helper that returns a double. It reports a missing method with an InvalidOperationException that names CalcPrice. It also checks that the result really is a double. Today a different return type would surface as a bare InvalidCastException at the unboxing, and a null return as a NullReferenceException. Now the message says what came back. Around the Invoke it catches TargetInvocationException when an inner exception exists. It rethrows that inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. The throw; after Capture(...).Throw() is only there so the compiler sees that the catch does not fall through. It never runs.

I considered passing the parameter types to GetMethod to pin the signature. The theory passes a double and three ints, and I cannot be sure the private method declares exactly those types. Reflection's default binder accepts widening conversions there, so a stricter lookup might reject a method that the current call reaches fine. Looking the method up by name keeps today's binding.

The theory body becomes a single call to the helper, followed by the same Assert.Equal(expected, price, 6). Its comment says the helper finds the method by reflection and passes the theory's four arguments. The worked rows above it stay true, because the arguments and the comparison are unchanged. For the row (10, 20, 30, 0, 100, 18.75), the helper returns the same double the direct Invoke did, and it is still compared to six places.

The edge cases are few. A length mismatch among the names, expected values and actual values would otherwise hide as an IndexOutOfRangeException inside the helper or leave extra values unchecked, so it gets its own message. Null values print as empty between the brackets, which is clear enough. The schedule test and the reset test check single values with Assert.False, Assert.True, Assert.NotSame and Assert.Equal, and those already give direct messages, so I leave them alone. The Grid comparisons check ordered lists of product names, where a position is meaningful, so they stay as array comparisons.

Every check that passes today still passes, and every value still compared is compared exactly as strictly. What changes is only the wording of the failures, and one case: a missing method, or an exception thrown inside CalcPrice, now surfaces as itself rather than as a NullReferenceException or a TargetInvocationException.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EScript.WindowsFormsControls;
 using MiteVel.Lorvalor.EScriptDomain.BusinessObjects;
@@ -36,6 +37,40 @@
             // First cell of each row in the suggestion grid, which is where the tests read the
             // suggested names from.
             return host.Find<DataGridView>("grdMoreInformation").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
+        }
+
+        // Compares named values pairwise and fails with every mismatch listed by name, so a
+        // failure says which box or field differs rather than only its position in an array.
+        private static void AssertNamed(string what, string[] names, object[] expected, object[] actual)
+        {
+            Assert.True(names.Length == expected.Length && names.Length == actual.Length,
+                $"{what}: {names.Length} names, {expected.Length} expected and {actual.Length} actual values");
+            string[] mismatches = names.Select((n, i) => new { Name = n, Expected = expected[i], Actual = actual[i] })
+                .Where(m => !Equals(m.Expected, m.Actual))
+                .Select(m => $"{m.Name}: expected <{m.Expected}> but was <{m.Actual}>").ToArray();
+            Assert.True(mismatches.Length == 0, $"{what}: " + string.Join("; ", mismatches));
+        }
+
+        // CalcPrice is private, so it is found by reflection. A missing method fails with its name
+        // rather than a NullReferenceException, and an exception thrown inside it is rethrown as
+        // itself rather than wrapped in a TargetInvocationException.
+        private static double CalcPrice(ScriptControl control, double unitCost, int standardPackSize, int packSize, int schedule)
+        {
+            MethodInfo method = typeof(ScriptControl).GetMethod("CalcPrice", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new InvalidOperationException("ScriptControl has no private instance method CalcPrice to test.");
+            try
+            {
+                object price = method.Invoke(control, new object[] { unitCost, standardPackSize, packSize, schedule });
+                if (!(price is double))
+                    throw new InvalidOperationException($"CalcPrice returned {price?.GetType().Name ?? "null"}, not a double.");
+                return (double)price;
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -56,8 +91,9 @@
                 // dosage boxes from the database. Note the trailing space in "1 ", which is what
                 // the amount box holds.
                 host.Press(Keys.Escape, Keys.Return, Keys.Return);
-                Assert.Equal(new[] { "Take", "1 ", "Tablet", "tds", "OR", "20" }, new[] { "txtDosageAction", "txtDosageAmount", "txtDosageProduct",
-                    "txtDosageInstruction", "txtDosageRoute", "txtProductPackSize" }.Select(n => host.Find<TextBox>(n).Text));
+                string[] boxes = { "txtDosageAction", "txtDosageAmount", "txtDosageProduct", "txtDosageInstruction", "txtDosageRoute", "txtProductPackSize" };
+                AssertNamed("Dosage boxes", boxes, new object[] { "Take", "1 ", "Tablet", "tds", "OR", "20" },
+                    boxes.Select(n => (object)host.Find<TextBox>(n).Text).ToArray());
 
                 host.Press(Keys.Return);
                 host.Type("2");
@@ -73,7 +109,8 @@
                 // The description is built from the parts: amount 2 makes "Tablets" plural and
                 // route "OR" prints as "by mouth". The price is for the pack of 30 typed, not the
                 // default 20.
-                Assert.Equal(new object[] { "DOLORAN Tablet 500 mg", "0100001", "Take 2 Tablets twice a day by mouth", 30, "R51", 17.31 },
+                AssertNamed("Added line", new[] { "product", "code", "description", "pack size", "ICD10", "price" },
+                    new object[] { "DOLORAN Tablet 500 mg", "0100001", "Take 2 Tablets twice a day by mouth", 30, "R51", 17.31 },
                     new object[] { line.ProductDescription, line.UniqueLorvalorCode, line.ScriptDescription, line.PackSize, line.ICD10, Math.Round(line.Price, 2) });
                 // The total label shows the sum of the line prices, in rand with "(incl.)".
                 Assert.Equal("R 17.31 (incl.)", host.Find<Label>("lblTotalPrice").Text);
@@ -105,8 +142,9 @@
                 // Tablet twice a day by mouth" with a double space. Ctrl+Return then adds the
                 // line.
                 host.Press(Keys.Return, Keys.Return, Keys.Control | Keys.Return);
-                Assert.Equal(new[] { "VITAMIN C 1 daily", "CODOLAN Tablet 500/10 mg Take 0.5  Tablet twice a day by mouth" },
-                    new[] { host.Find<Label>("ScriptLabel_1").Text, host.Find<Label>("ScriptLabel_2").Text });
+                AssertNamed("Script labels", new[] { "ScriptLabel_1", "ScriptLabel_2" },
+                    new object[] { "VITAMIN C 1 daily", "CODOLAN Tablet 500/10 mg Take 0.5  Tablet twice a day by mouth" },
+                    new object[] { host.Find<Label>("ScriptLabel_1").Text, host.Find<Label>("ScriptLabel_2").Text });
                 // Only CODOLAN is priced: the free-text line adds nothing to the R 50.79 total.
                 Assert.Equal("R 50.79 (incl.)", host.Find<Label>("lblTotalPrice").Text);
 
@@ -119,8 +157,9 @@
                 // Edit loads a line back into the boxes, with its whole description in the
                 // free-text box rather than the dosage parts.
                 host.Find<Button>("ScriptEditButton_2").PerformClick();
-                Assert.Equal(new[] { "CODOLAN Tablet 500/10 mg", "Take 0.5  Tablet twice a day by mouth", "30" }, new[] { "txtProductDescription",
-                    "txtFreeTextScriptLine", "txtProductPackSize" }.Select(n => host.Find<TextBox>(n).Text));
+                string[] boxes = { "txtProductDescription", "txtFreeTextScriptLine", "txtProductPackSize" };
+                AssertNamed("Boxes loaded for edit", boxes, new object[] { "CODOLAN Tablet 500/10 mg", "Take 0.5  Tablet twice a day by mouth", "30" },
+                    boxes.Select(n => (object)host.Find<TextBox>(n).Text).ToArray());
                 host.Find<TextBox>("txtFreeTextScriptLine").Select();
                 host.Type("Take half a tablet twice a day");
                 // Saving the edit moves focus to the first line's label. Delete then removes that
@@ -131,7 +170,8 @@
                 host.Type("2");
 
                 ScriptLine line = Assert.Single(script.ScriptLineList);
-                Assert.Equal(new object[] { "CODOLAN Tablet 500/10 mg", "Take half a tablet twice a day", 50.79, 2 },
+                AssertNamed("Edited line", new[] { "product", "description", "price", "repeat" },
+                    new object[] { "CODOLAN Tablet 500/10 mg", "Take half a tablet twice a day", 50.79, 2 },
                     new object[] { line.ProductDescription, line.ScriptDescription, Math.Round(line.Price, 2), script.Repeat });
                 // Deleting the unpriced free-text line leaves the total at R 50.79.
                 Assert.Equal("R 50.79 (incl.)", host.Find<Label>("lblTotalPrice").Text);
@@ -208,12 +248,11 @@
             // 30 = 180. With Cond1RValue 50, 75 gets no markup. Last, 40/20*20 = 40 and 40*1.25 =
             // 50. A standard pack size of 0 gives 0 instead of dividing by zero.
             ScriptControl control = Bind(new Script(), cond1RValue);
-            // CalcPrice is private, so it is found by reflection and called with the same four
-            // arguments the theory supplies.
-            object price = typeof(ScriptControl).GetMethod("CalcPrice", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { unitCost, standardPackSize, packSize, schedule });
+            // CalcPrice is private, so the helper finds it by reflection and calls it with the same
+            // four arguments the theory supplies.
+            double price = CalcPrice(control, unitCost, standardPackSize, packSize, schedule);
             // Compared to six decimal places, since the markups are worked in doubles.
-            Assert.Equal(expected, (double)price, 6);
+            Assert.Equal(expected, price, 6);
         }
     }
 }
